Looking up an attribute by identifier with HtmlAttributeId.Unknown, or with a value that is not a defined identifier, fails silently. Unknown quietly returns whichever unrecognised attribute comes first, and an out-of-range index gives a generic message. Misuse should fail clearly, with messages that say what was wrong.

TryGetValue (HtmlAttributeId, out HtmlAttribute) walks the list and returns the first attribute whose Id equals the one asked for. Every attribute that is not alt or href gets Id Unknown. So asking for Unknown is not a lookup at all: it returns whichever unrecognised attribute happens to come first. For a tag like a title="x" href="y", TryGetValue (HtmlAttributeId.Unknown, out var a) returns true with the title attribute today. A cast value such as (HtmlAttributeId) 42 returns false, the same answer as "attribute absent". Both hide a caller bug. The callers I know of only pass Alt and Href, so rejecting the meaningless ids costs them nothing.

I want an ArgumentOutOfRangeException that names the parameter and carries the bad value. I prefer that to a quiet false, because false already means "not present" and would keep hiding the mistake. Enum.IsDefined covers cast values. Unknown is defined, so it needs its own check. The XML docs gain an exception entry so the contract is written down.

The indexer already documents ArgumentOutOfRangeException, but today it passes straight through to the List<T> indexer. That message says only that the index must be non-negative and less than the size of the collection, and never says what the index or the count was. With two attributes, this[5] gives that generic text. I check the bounds myself and throw the same exception type, with the index as the actual value and the attribute count in the message. The type and parameter name stay the same, so any caller catching it behaves as before. Only the text is more useful.

The string lookups, Add and Contains are unaffected. Contains goes through the string overload of TryGetValue, not the id overload. Tests should pin down these cases:
- this[-1] and this[Count] throw with ParamName "index" and ActualValue set.
- TryGetValue (HtmlAttributeId.Unknown, ...) and an undefined cast value both throw with ParamName "id".
- Alt and Href lookups still return true or false as before.

@@ -111,7 +111,12 @@
 		/// <paramref name="index"/> is out of range.
 		/// </exception>
 		public HtmlAttribute this[int index] {
-			get { return attributes[index]; }
+			get {
+				if (index < 0 || index >= attributes.Count)
+					throw new ArgumentOutOfRangeException (nameof (index), index, $"The index must be at least 0 and less than the number of attributes ({attributes.Count}).");
+
+				return attributes[index];
+			}
 		}
 
 		/// <summary>
@@ -174,8 +179,17 @@
 		/// <returns><c>true</c> if there is such an attribute; otherwise, <c>false</c>.</returns>
 		/// <param name="id">The attribute identifier.</param>
 		/// <param name="attribute">The attribute, if found.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="id"/> is <see cref="HtmlAttributeId.Unknown"/> or not a defined identifier.
+		/// </exception>
 		public bool TryGetValue (HtmlAttributeId id, out HtmlAttribute attribute)
 		{
+			if (id == HtmlAttributeId.Unknown)
+				throw new ArgumentOutOfRangeException (nameof (id), id, "Attributes cannot be looked up by the Unknown identifier; look them up by name instead.");
+
+			if (!Enum.IsDefined (typeof (HtmlAttributeId), id))
+				throw new ArgumentOutOfRangeException (nameof (id), id, "The value is not a defined attribute identifier.");
+
 			foreach (var candidate in attributes) {
 				if (candidate.Id == id) {
 					attribute = candidate;
